The controller tests can check only part of what a response sends. The request they run on keeps the bytes written from memory, while the status, every header and anything sent straight from a file on disk are lost. A test therefore cannot tell whether a download goes out under the right type and file name, and a file download looks empty. I want tests to see the whole response, and to be able to send an action's result and look at what went out. Existing helpers must keep working; file contents should now count among the sent bytes.

The worker request behind the controller tests promises, in its own comment, that what its response sends is kept. What it really keeps is narrower. The only sending method it overrides is SendResponseFromMemory, which appends the bytes to Sent. Everything else a response can send falls to SimpleWorkerRequest, which ignores status and headers, and the writer handed to that base is TextWriter.Null, so nothing could surface there either.

A download is more than its bytes. The browser decides what to do with it from Content-Type and Content-Disposition, and a wrong status spoils it altogether. An action that sends a correct PDF under the wrong name gives the same Sent content as one that names it properly, so the tests have no way to tell the two apart.

The second gap is quieter. ASP.NET sends a file from disk through SendResponseFromFile, and the worker request leaves that to the base. When an action uses TransmitFile, or returns MVC's FilePathResult, the body goes nowhere and Sent stays empty. A test that looks at Sent then sees an empty download although the action is right, which is a misleading failure.

Take an action returning File(bytes, "application/pdf", "offer.pdf"). Under the present lines, once that result is executed and flushed, Sent holds the bytes, and the header reading attachment; filename=offer.pdf is thrown away. Under the new ones Sent holds the same bytes, Status is 200, Headers has a Content-Type for application/pdf, and FileName gives offer.pdf.

Take next a result that sends a forty-byte text file by its path. At present Sent.Length is 0 after the flush. With the file overload in place the method opens the file, moves to the offset it is given and copies the length it is given, so Sent.Length is 40. A range works the same way: offset 10 and length 5 add exactly five bytes, provided the file is that long.

The natural place for all this is WorkerRequest itself, because those sending methods are where ASP.NET hands over the finished response. The alternative is to read HttpContext.Current.Response before flushing, but that shows what the action has asked for, not what is sent, and it says nothing about file contents. Overriding SendStatus and the two header methods records the final values with no extra machinery.

Headers arrive by two routes. Common ones such as Content-Type come as an index, and HttpWorkerRequest already has GetKnownResponseHeaderName to turn that into a name; others, Content-Disposition among them, come by name. Both end up in one NameValueCollection, whose lookup ignores case. I use Add and not assignment because a header like Set-Cookie may come more than once, and overwriting would lose all but the last.

The file name deserves its own property, since it is the thing a print or export test most wants to check and the header has several spellings. It may be bare, it may be quoted, and MVC writes a name with non-ASCII letters as filename*=UTF-8'' followed by percent escapes. System.Net.Mime.ContentDisposition looks tempting, but it is strict, and a header written by hand with spaces and no quotes is likely to make it throw. A small regular expression accepts all of these, and only the starred form is unescaped. With no file name in the header the property gives null, so inline content stays distinguishable from a download.

Text needs some care with its encoding. Tests elsewhere in the program decode Sent as ASCII by themselves, which is fine for a PDF trailer but loses accented letters in a CSV or a plain text answer. The new Text property takes the charset from the Content-Type that was sent and falls back on UTF-8 when there is none. Sent stays a public MemoryStream, so the code that reads it directly keeps compiling.

Recording is half of the need; the other half is getting a returned result onto the response at all. Many actions only return a FileResult or ContentResult, and nothing is written until MVC executes it. Sending does that step with the controller's own ControllerContext and then flushes, handing back the request that holds status, headers and body. I return WorkerRequest and not a separate response type, because Last and Sent are already how tests reach this, and a second object would only copy them.

Not every result belongs there. SimpleWorkerRequest reports its verb as GET, and a JsonResult with default settings refuses a GET, so executing one would throw. The existing way of taking Data from the JsonResult remains the right one for JSON. A view would need the page compiler, which the tests avoid by looking only for the view's file. I put both limits in the comment over Sending, so nobody takes the exception for a fault in the action.

Printed already flushes before it reads, and Sending needs exactly the same step, so I move it into Answered and let both use it. The test for a null HttpContext.Current moves with it: Printed can still be called after the context has been cleared, when it simply reads what the last request holds. Its result for a PDF sent from memory is the same as before, since PdfText receives the same bytes.

A few edges remain. Status is 0 until the headers go out, which makes an unflushed response easy to recognise. One request carries one response: after a flush the headers are fixed, so sending a second result in the same request is not supported, and the comment says so. A file that is deleted between the action and the flush now raises an exception where it used to be skipped silently; I think that is right, because the real download would be broken as well.

The tests worth having send a byte result with a plain name, one with a name containing non-ASCII letters, and one from a temporary file, and check Status, Headers, FileName and Sent for each. A small text answer with an accented letter would pin down Text, and a file sent with an offset and a length would show that only that part is copied. Existing callers construct WorkerRequest without arguments or with a page and a query, and read Last.Sent, and neither the constructor nor those members change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -13,19 +15,70 @@
 namespace Tests.Web
 {
     // What the controller tests share: a request signed in as admin, a controller of that request with a posted form,
-    // the JSON an action answers, and the text of what a print sends.
+    // the JSON an action answers, the response a result sends (its status, headers and body), and the text of what a
+    // print sends.
     static class SignedInRequest
     {
         // The request of a web application at "/" in 001_bravator: its application path (HtmlGridHelper builds its store's
-        // address from it), its paths mapped to the folder's files, and what its response sends kept.
+        // address from it), its paths mapped to the folder's files, and what its response sends kept: the status, the headers,
+        // and the body, whether written from memory or from a file.
         public class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
         {
             public static readonly string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(WorkerRequest).Assembly.Location), "..", "..", "001_bravator"));
             public static WorkerRequest Last;
             public readonly MemoryStream Sent = new MemoryStream();
+            // The status sent: 0 until the headers go.
+            public int Status;
+            public readonly NameValueCollection Headers = new NameValueCollection();
             public WorkerRequest(string page = "", string query = "") : base("/", root, page, query, TextWriter.Null) { Last = this; }
             public override string MapPath(string virtualPath) { return Path.Combine(root, virtualPath.TrimStart('/')); }
+            public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+            public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
+            public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
             public override void SendResponseFromMemory(byte[] data, int length) { Sent.Write(data, 0, length); }
+
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (var file = System.IO.File.OpenRead(filename)) KeepPart(file, offset, length);
+            }
+
+            // The handle stays its owner's to close.
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                using (var file = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read)) KeepPart(file, offset, length);
+            }
+
+            void KeepPart(FileStream file, long offset, long length)
+            {
+                file.Seek(offset, SeekOrigin.Begin);
+                var part = new BinaryReader(file).ReadBytes((int)length);
+                Sent.Write(part, 0, part.Length);
+            }
+
+            // The name a download is saved under, from its Content-Disposition: bare, quoted, or escaped as MVC sends
+            // a name that is not ASCII (null when the response names no file).
+            public string FileName
+            {
+                get
+                {
+                    var found = Regex.Match(Headers["Content-Disposition"] ?? "",
+                        @"filename(\*?)=(?:UTF-8'')?(?:""(?<name>[^""]*)""|(?<name>[^;]*))", RegexOptions.IgnoreCase);
+                    if (!found.Success) return null;
+                    string name = found.Groups["name"].Value.Trim();
+                    return found.Groups[1].Value == "*" ? Uri.UnescapeDataString(name) : name;
+                }
+            }
+
+            // The body as text, in the charset its Content-Type names (UTF-8 when it names none).
+            public string Text
+            {
+                get
+                {
+                    string type = Headers["Content-Type"];
+                    string charset = string.IsNullOrEmpty(type) ? null : new System.Net.Mime.ContentType(type).CharSet;
+                    return (string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset)).GetString(Sent.ToArray());
+                }
+            }
         }
 
         // Signed in as admin (the session's user, as after LogOn) in the facility and mode given, on a request for
@@ -67,6 +120,15 @@
         public static JObject Reply(ActionResult result)
         {
             return JObject.FromObject(((JsonResult)result).Data);
+        }
+
+        // Sends an action's result on the controller's request, as MVC does once the action is done, and gives the request
+        // with what its response sent. Not for JSON, which MVC refuses to a GET by default (Reply reads it), nor for a view
+        // (ViewFile finds it). A request sends one response: a second result needs a request of its own.
+        public static WorkerRequest Sending(Controller controller, ActionResult result)
+        {
+            result.ExecuteResult(controller.ControllerContext);
+            return Answered();
         }
 
         // The file of the view that an action's result renders, found as MVC's WebForm view engine finds it, among
@@ -122,11 +184,17 @@
             return text.ToString();
         }
 
+        // The last request, once all that its response holds is sent.
+        public static WorkerRequest Answered()
+        {
+            if (HttpContext.Current != null) HttpContext.Current.Response.Flush();
+            return WorkerRequest.Last;
+        }
+
         // The text of the PDF the last request's response sent.
         public static string Printed()
         {
-            if (HttpContext.Current != null) HttpContext.Current.Response.Flush();
-            return PdfText(WorkerRequest.Last.Sent.ToArray());
+            return PdfText(Answered().Sent.ToArray());
         }
     }
 }
